The example program ignores its command-line arguments and always runs every demonstration in one long Main, from the integer arithmetic through to the caught exception. Nobody can run just the shapes or inventory part on its own, and each new demonstration makes Main longer still. The program should let the user name the demonstrations to run on the command line, matched without regard to case, and report a name it does not recognise. With no arguments it should print exactly what it prints today, in the same order, so existing use keeps working.

Right now Main takes `string[] args` and never reads it. It prints "Example start", then runs one demonstration after another in a single block: the sum, average and rest over a six-element array, 15!, the digit sum of 12345, the branching on `even`, `large` and `root`, the Max/abs line, the vowel count over "converter", the Shape list, the sorted int list, the Inventory with its out and ref calls, and the try/catch/finally around `inv.Put("fig", -1)`. Then it prints "Example end". Passing `shapes` gives the same full run as passing nothing, so the only way to look at one part is to read past all the others.

The cause is the layout, not any single calculation. Every demonstration is a local stretch of Main, so none of them has a name the program could select by. The header comment says this outright: it describes a fixed series run from Main top to bottom, with Square and KindText as the only helpers. To run demonstrations selectively, each one has to become something callable on its own. Main then becomes a small dispatcher over those pieces.

I want six sections, cut where the existing code already breaks into topics. numbers covers the array sum, factorial and digit sum. logic covers the if/else-if/else chain and the Max/abs line. words covers the vowel scan, Substring/ToUpper and the Contains check. shapes covers the Shape list, the IDescribable view and the Shape.Created line. sorting covers the List<int> and Sort. inventory covers everything from `new Inventory("nobody")` through the finally block. Each becomes a private static void method (RunNumbers, RunLogic, and so on), and the bodies stay as they are. The cuts mostly become a closing brace and a new method header placed between two statements that already sit next to each other.

One dependency crosses a cut. The logic section reads `sum`, which the numbers section computes from the local `numbers` array. I don't want logic to depend on numbers having run first, because `logic` on its own has to print the same "Case B, root x 2 = 9" that it prints today. So the array becomes a static readonly field, Numbers, and the summing loop moves into a small SumOfNumbers helper that both sections call. The "Sum:" line then reads `Numbers.Length` instead of the old local. The sum is still 108, and the average and rest still come out as 18 and 8. The comment above the branch ("With sum 108, even and large are both true…") remains accurate because RunLogic starts from the same 108.

For the dispatch I considered a Dictionary<string, Action> keyed with a case-insensitive comparer. The file already uses switch on a value in KindText, though, and a switch keeps the mapping readable next to the method names. Dictionary enumeration order is also not something I want the default run order to depend on. So the order comes from a static string array, SectionNames, and a RunSection(string) method lower-cases the name with ToLowerInvariant and switches on it. It returns true when it ran something and false when the name matched nothing. Keeping the names in one array also gives me the list to show when a name is unknown.

Main then picks `args` when it holds anything, and falls back to SectionNames when `args` is null or empty. It prints "Example start", calls RunSection for each chosen name, and prints "Example end". When RunSection returns false, Main prints "Unknown section: " followed by the name and the known names joined with ", ". The unknown name does not stop the run, so `shapes colors inventory` still runs the two valid sections around the bad one. I'm keeping Main's signature and its void return. Nothing outside the file refers to Main or the sections as far as I know, and this is a demo, so an exit code isn't needed.

Here is the no-argument case, which has to stay unchanged. Today it prints "Example start", the Sum/15!/Digit sum lines, "Case B, root x 2 = 9", "Max: 50, abs: 7", the word lines, the shape lines, "Sorted: 3 7 19 25 42 first 3", the inventory lines, "Checked" and "Example end". Under the new code, chosen is SectionNames, and those six names run in exactly the order the blocks appear today. Each block's statements are untouched apart from `numbers` becoming `Numbers` and the sum now coming from SumOfNumbers, so the same lines come out in the same order.

Now a selective run. With the arguments `Shapes inventory`, today's program still prints everything. Under the new code it prints "Example start", then the three shape lines with their kind text (the Pointed dot still shows "other" via KindText). Next come "First: …, second: …", "Shapes: 3, created: …", then the inventory block including "Error: …" if Put rejects the negative count, then "Checked" and "Example end". With the argument `colors`, it prints "Example start", then "Unknown section: colors (known: numbers, logic, words, shapes, sorting, inventory)", then "Example end".

A name may repeat, and the code doesn't stop that: `shapes shapes` runs the shape section twice. The only visible effect I expect is in the `Shape.Created` figure. It probably counts every Shape construction, so the second pass would probably report a higher count than the first. That is honest output for what actually happened, and I'd rather not special-case it. In the same way, `inventory` run twice builds a fresh Inventory each time, because `inv` is local to its section.

There is a null edge. Arguments from the command line are never null, but Main is public, so a caller passing null gets the full run rather than a NullReferenceException on `args.Length`. Individual null entries inside a non-null array would still throw in ToLowerInvariant. That can't happen from a shell, and I'm not adding a general null guard for it.

The header comment becomes false as it stands. It says Main runs a fixed series top to bottom and that Square and KindText are the only helpers. I'll rewrite it to list the sections by name and what each covers, say how arguments select them and that unknown names are reported, and keep Square and KindText described as helpers the sections call. The in-body comments about integer division, the long factorial, the digit loop, operator precedence, Sort and ref all describe code that moves unchanged, so they stay correct. I'll also add a short comment in Main on the default order and repeats, and one in RunSection on case-insensitive matching.

Other parts of the file need no change. Square and KindText keep their names and bodies. Shape, Rectangle, Circle, Inventory and Kind are used exactly as before from inside the new methods. System and System.Collections.Generic already cover Console, Math, List and string.Join, so no import changes.

A test should pin down three things. The first is that an empty argument array produces output identical to today's, line for line. The second is that a single name such as `logic` prints only "Example start", the Case B line with 9, the Max/abs line and "Example end", which shows that logic no longer needs numbers to run first. The third is that mixed case (`SORTING`) is accepted, and that an unknown name prints the "Unknown section" line with the full known list while the valid names around it still run.

@@ -1,8 +1,11 @@
 /*
- * Runs a fixed series of console demonstrations from Main, top to bottom: integer arithmetic over
- * an array, a long factorial, a digit sum, branching on derived flags, string scanning, a list of
- * Shape objects, a sorted int list, an Inventory used through out and ref arguments, and a caught
- * exception. Square and KindText are the only helpers defined here, and Main calls both.
+ * Runs console demonstrations grouped into named sections: numbers (integer arithmetic over an
+ * array, a long factorial, a digit sum), logic (branching on derived flags), words (string
+ * scanning), shapes (a list of Shape objects), sorting (a sorted int list) and inventory (an
+ * Inventory used through out and ref arguments, and a caught exception). With no arguments Main
+ * runs every section in that order; otherwise it runs the sections named on the command line, in
+ * the order given, and reports any name it does not know. Square and KindText are helpers the
+ * sections call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +38,72 @@
             }
         }
 
+        private static readonly string[] SectionNames = { "numbers", "logic", "words", "shapes", "sorting", "inventory" };
+
+        private static readonly int[] Numbers = new int[] { 4, 8, 15, 16, 23, 42 };
+
         public static void Main(string[] args)
         {
             Console.WriteLine("Example start");
 
-            int[] numbers = new int[] { 4, 8, 15, 16, 23, 42 };
+            // With no arguments every section runs in the order of SectionNames; otherwise only the
+            // named sections run, in the order given, and a name may repeat.
+            string[] chosen = args == null || args.Length == 0 ? SectionNames : args;
+            foreach (string name in chosen)
+            {
+                if (!RunSection(name))
+                {
+                    Console.WriteLine("Unknown section: " + name + " (known: " + string.Join(", ", SectionNames) + ")");
+                }
+            }
+
+            Console.WriteLine("Example end");
+        }
+
+        private static bool RunSection(string name)
+        {
+            // Names match without regard to case; an unknown name runs nothing and reports false.
+            switch (name.ToLowerInvariant())
+            {
+                case "numbers":
+                    RunNumbers();
+                    return true;
+                case "logic":
+                    RunLogic();
+                    return true;
+                case "words":
+                    RunWords();
+                    return true;
+                case "shapes":
+                    RunShapes();
+                    return true;
+                case "sorting":
+                    RunSorting();
+                    return true;
+                case "inventory":
+                    RunInventory();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int SumOfNumbers()
+        {
             int sum = 0;
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                sum += numbers[i];
-            }
+            for (int i = 0; i < Numbers.Length; i++)
+            {
+                sum += Numbers[i];
+            }
+            return sum;
+        }
+
+        private static void RunNumbers()
+        {
+            int sum = SumOfNumbers();
             // Division and remainder bind tighter than +, so they are computed as ints before
             // joining: a sum of 108 gives an average of 108/6 = 18 and a rest of 8.
-            Console.WriteLine("Sum: " + sum + ", average: " + sum / numbers.Length + ", rest: " + sum % 10);
+            Console.WriteLine("Sum: " + sum + ", average: " + sum / Numbers.Length + ", rest: " + sum % 10);
 
             long factorial = 1;
             // factorial is long because 15! = 1307674368000 exceeds the int range; each i is
@@ -68,7 +124,11 @@
                 digits = digits / 10;
             }
             Console.WriteLine("Digit sum: " + digitSum);
-
+        }
+
+        private static void RunLogic()
+        {
+            int sum = SumOfNumbers();
             double root = Math.Sqrt(16.0) + 0.5;
             bool even = sum % 2 == 0;
             bool large = sum > 100;
@@ -87,7 +147,10 @@
                 Console.WriteLine("Case C");
             }
             Console.WriteLine("Max: " + Math.Max(Square(7), 50) + ", abs: " + Math.Abs(3 - 10));
-
+        }
+
+        private static void RunWords()
+        {
             string word = "converter";
             int vowels = 0;
             for (int i = 0; i < word.Length; i++)
@@ -105,7 +168,10 @@
             {
                 Console.WriteLine("It contains vert");
             }
-
+        }
+
+        private static void RunShapes()
+        {
             List<Shape> shapes = new List<Shape>();
             shapes.Add(new Rectangle(3, 4));
             shapes.Add(new Circle(2.0));
@@ -117,7 +183,10 @@
             IDescribable first = shapes[0];
             Console.WriteLine("First: " + first.Describe() + ", second: " + shapes[1].Name);
             Console.WriteLine("Shapes: " + shapes.Count + ", created: " + Shape.Created);
-
+        }
+
+        private static void RunSorting()
+        {
             List<int> values = new List<int>();
             values.Add(42);
             values.Add(7);
@@ -133,7 +202,10 @@
                 line = line + v + " ";
             }
             Console.WriteLine("Sorted: " + line + "first " + values[0]);
-
+        }
+
+        private static void RunInventory()
+        {
             Inventory inv = new Inventory("nobody");
             inv.Owner = "Ann";
             inv.Put("apple", 5);
@@ -169,8 +241,6 @@
             {
                 Console.WriteLine("Checked");
             }
-
-            Console.WriteLine("Example end");
         }
     }
 }
